The pump port's built-in receive handler ends every frame at the first ETX and throws away whatever follows it up to the next STX. Many pump protocols send a block check character right after ETX, so that byte is silently dropped, never checked, and if its value happens to equal STX it starts a bogus frame that swallows the next real one. The port should be able to take an optional XOR or sum BCC after ETX, verify it, hand it on with the frame, drop frames that fail, and build frames the same way when sending.

Today OnDataRecv works as a small state machine over RecvBuffer and iRecvOffs. When iRecvOffs is 0 it skips input until StxChr. It then copies bytes into RecvBuffer until it stores a byte equal to EtxChr. At that point iRecvSize takes the current offset, the offset goes back to 0, and RecvDone gets the shared buffer. After that it skips forward to the next StxChr. The comment on the ETX test says the first ETX ends the frame because the handler uses no length field. That is true, but it also means the handler has no notion of any trailer.

This matters for the protocols the pump classes speak. A very common shape is STX, body, ETX, BCC, where the BCC is one byte computed over the body and the ETX. Under the present lines that BCC byte is treated as junk between frames. Most of the time the skip-to-STX loop eats it, so callers never see it and cannot check it. When its value is 0x02 it gets worse. Take the body 0x01 with an XOR BCC taken from after STX through ETX: 0x01 ^ 0x03 gives 0x02. The wire carries 02 01 03 02. Today the handler delivers 02 01 03 and then takes the trailing 02 as a new STX. If the next real frame is 02 41 42 03 00, the handler assembles 02 02 41 42 03 and delivers that. The result is a corrupted frame with no error raised anywhere.

What I want is an opt-in mode. With it off, behaviour stays exactly as now. With it on, the byte after ETX belongs to the frame whatever its value. It is checked and counted in the length passed to RecvDone. A frame whose check fails is not delivered. I add a small enum nested in the class with None, Xor and Sum, and a public field of that type defaulting to None. None keeps every existing caller on the old path. The JMS, TE and CS pump classes construct the port without touching anything new, so they see no difference.

The check range also needs a choice. The usual convention runs the BCC from the byte after STX up to and including ETX, and some devices include STX as well. A boolean defaulting to false covers both without building a general range description. Xor and Sum are both one byte, so the trailer is always exactly one byte when the mode is on. I keep it that way rather than adding a general trailer-length field. A two-byte CRC would need a different calculation anyway, and a length with no check would only move the bug around.

Another option would be a validation delegate that callers supply. That would push the same arithmetic into every pump class. The point of this class is to own the framing, which is why StxChr, EtxChr and RecvBuffSize already live here. So the calculation goes here as a public method. It takes a buffer, an offset and a length, returns a byte, and returns 0 when the mode is None.

The receive side needs one more piece of state: a flag meaning ETX has been stored and the next byte is the BCC. When ETX arrives and the mode is not None, the handler sets the flag and continues instead of delivering. On the next loop iteration the flag branch stores the byte unconditionally, without comparing it to StxChr or EtxChr. It clears the flag and fixes iRecvSize. It then compares the calculated value over RecvBuffer from the start index through iRecvSize - 2 against RecvBuffer[iRecvSize - 1]. On a match RecvDone fires. On a mismatch a public counter goes up and a trace line in the file's own Japanese style is written. After either outcome the handler skips to the next STX, the same way the ETX path does now.

BCC bytes can arrive in a separate DataReceived event. That case works because the flag lives in a field, not a local, and iRecvOffs is non-zero while the flag is set. So on the next call the initial wait-for-STX loop, which only runs when iRecvOffs is 0, is skipped. The first byte read then goes straight to the flag branch.

Overflow needs attention. The existing check drops the partial frame when iRecvOffs reaches RecvBuffer.Length. If ETX lands in the last slot, the BCC has no room. The overflow branch then resets the offset and must also clear the flag, or a stale flag would make the first byte of some later frame count as a checksum. I clear it there. In that rare case the orphaned BCC byte goes through the skip-to-STX scan like any junk byte, which is no worse than today. The comment on RecvBuffSize does not need changing. What changes is the meaning of the frame length, so I update the RecvDone summary to say the BCC is included when enabled.

Open resets iRecvOffs and iRecvSize so that frame assembly restarts at offset 0. The new flag is part of the same state, so Open clears it too. Otherwise a port closed between ETX and BCC would reopen expecting a checksum.

For sending, callers today assemble STX and ETX by hand and call Write. With a BCC in play each of them would also have to repeat the calculation with the same range rule. I add a frame-writing method that takes a body. It allocates body length plus two bytes, plus one more when the mode is on, places StxChr, the body and EtxChr, and computes the BCC with the same start-index rule as the receiver. It then goes through the existing Write(byte[], int, int), so timeouts and errors still come back as false with a trace line. A string overload uses ASCII like the existing Write(string), and it returns false for null the same way.

The second example, in Xor mode with the default range: body 41 42 gives 0x41 ^ 0x42 ^ 0x03 = 0x00, so the frame is 02 41 42 03 00. Today the handler delivers 02 41 42 03 with length 4 and skips the 00. With Xor on it delivers 02 41 42 03 00 with length 5. The earlier 02 01 03 02 case now delivers four bytes with the trailing 02 consumed as a BCC, and the following frame arrives intact. In Sum mode the same body gives 0x41 + 0x42 + 0x03 = 0x86. If the device sends 0x85 instead, the frame is dropped and the error counter reads 1.

The header comment at the top says frames run from STX to the first ETX and every frame reaches RecvDone. Both statements become false under the new mode, so I reword it to mention the optional BCC, the check and the send helper. I also replace the comment on the ETX test, since ETX no longer always ends the frame.

Tests should pin several behaviours. With None, a byte stream gives the same deliveries as before. With Xor, a trailing BCC equal to STX is consumed and not taken as a frame start. A BCC split into a second read still completes the frame. A wrong BCC increments the counter and suppresses RecvDone. The sender's output for a known body matches the bytes above in both range settings. The constructor tests with the "COM3:19200/E/2/7" style strings are untouched, because nothing in the constructor changes.

@@ -2,8 +2,9 @@
  * A SerialPort subclass that takes its settings from a "port:baud/parity/stop/data" string, turns
  * write failures into a false return plus a trace line, and resets its receive state on each Open.
  * Its optional OnDataRecv handler, attached through SetDataReceivedDefProc, collects bytes from
- * STX to the first ETX into RecvBuffer and passes each frame to the RecvDone delegate. Open has to
- * run first, because it allocates that buffer.
+ * STX to the first ETX, plus one block check character when BccMode is set, into RecvBuffer and
+ * passes each frame that passes the check to the RecvDone delegate. WriteFrame builds frames the
+ * same way for sending. Open has to run first, because it allocates that buffer.
  */
 using System;
 using System.IO.Ports;
@@ -25,9 +26,27 @@
         byte[] RecvBuffer;
         int iRecvOffs;
         int iRecvSize;
-        /// <summary>
-        /// Called with the shared RecvBuffer and the frame length, STX and ETX included; the buffer
-        /// is reused for the next frame.
+        bool bWaitBcc;
+
+        /// <summary>
+        /// Block check character that follows ETX. With None the frame ends at ETX; otherwise one
+        /// more byte is read after ETX, checked, and passed on as part of the frame.
+        /// </summary>
+        public enum BccType { None, Xor, Sum }
+        public BccType BccMode = BccType.None;
+        /// <summary>
+        /// When true the check starts at STX; by default it runs from the byte after STX up to and
+        /// including ETX.
+        /// </summary>
+        public bool BccIncludesStx = false;
+        /// <summary>
+        /// Number of received frames dropped because their block check character did not match.
+        /// </summary>
+        public int BccErrorCount;
+
+        /// <summary>
+        /// Called with the shared RecvBuffer and the frame length, STX and ETX included, and the BCC
+        /// byte too when BccMode is not None; the buffer is reused for the next frame.
         /// </summary>
         public Action<byte[], int> RecvDone;
 
@@ -109,6 +128,51 @@
             return Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// data[off]からlenバイトのBCCを計算する
+        /// </summary>
+        public byte CalcBcc(byte[] data, int off, int len)
+        {
+            if (BccMode == BccType.None) return 0;
+            byte bcc = 0;
+            for (int i = off; i < off + len; i++)
+            {
+                if (BccMode == BccType.Sum) bcc = (byte)(bcc + data[i]);
+                else bcc ^= data[i];
+            }
+            return bcc;
+        }
+
+        /// <summary>
+        /// STX＋データ＋ETX（＋BCC）の形にして送る
+        /// </summary>
+        /// <param name="body"></param>
+        public bool WriteFrame(byte[] body)
+        {
+            if (body == null) return false;
+            int bccLen = (BccMode == BccType.None) ? 0 : 1;
+            var frame = new byte[body.Length + 2 + bccLen];
+            frame[0] = StxChr;
+            Array.Copy(body, 0, frame, 1, body.Length);
+            frame[body.Length + 1] = EtxChr;
+            if (bccLen > 0)
+            {
+                int from = BccIncludesStx ? 0 : 1;
+                frame[body.Length + 2] = CalcBcc(frame, from, body.Length + 2 - from);
+            }
+            return Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// 文字列をフレームにして送る
+        /// </summary>
+        /// <param name="str"></param>
+        public bool WriteFrame(string str)
+        {
+            if (str == null) return false;
+            return WriteFrame(System.Text.Encoding.ASCII.GetBytes(str));
+        }
+
         //==========================================================
         //
         //      ポートのオープン
@@ -130,6 +194,7 @@
                 DiscardOutBuffer();
                 if (RecvBuffer == null) RecvBuffer = new byte[RecvBuffSize];
                 iRecvOffs = iRecvSize = 0;
+                bWaitBcc = false;
             }
             catch (Exception ex)
             {
@@ -173,11 +238,33 @@
                 if (iRecvOffs >= RecvBuffer.Length)
                 {
                     iRecvOffs = 0;
+                    bWaitBcc = false;
                     while (buf[rdOff] != StxChr) if (++rdOff >= rdCnt) return;
                 }
-                // The first ETX byte ends the frame, since this handler uses no length field.
+                // The byte after ETX is the BCC whatever its value, even when it equals STX or ETX.
+                if (bWaitBcc)
+                {
+                    RecvBuffer[iRecvOffs++] = buf[rdOff++];
+                    bWaitBcc = false;
+                    iRecvSize = iRecvOffs;
+                    iRecvOffs = 0;
+                    int from = BccIncludesStx ? 0 : 1;
+                    if (CalcBcc(RecvBuffer, from, iRecvSize - 1 - from) == RecvBuffer[iRecvSize - 1])
+                        RecvDone?.Invoke(RecvBuffer, iRecvSize);
+                    else
+                    {
+                        BccErrorCount++;
+                        Trace.WriteLine("BCCが一致しません。受信フレームを破棄しました");
+                    }
+                    if (rdOff >= rdCnt) break;
+                    while (buf[rdOff] != StxChr) if (++rdOff >= rdCnt) return;
+                    continue;
+                }
+                // The first ETX ends the frame body, since this handler uses no length field; with a
+                // BCC mode set, one more byte is awaited before the frame is delivered.
                 if ((RecvBuffer[iRecvOffs++] = buf[rdOff++]) == EtxChr)
                 {
+                    if (BccMode != BccType.None) { bWaitBcc = true; continue; }
                     iRecvSize = iRecvOffs;
                     iRecvOffs = 0;
                     RecvDone?.Invoke(RecvBuffer, iRecvSize);
